When a market watch list hits the configured scrip limit, the remaining instruments are left out and the only trace is a line in the application log. The user sees a shorter watch with nothing to say it is incomplete. For the normal and debt boards, that log line also quotes the SME total instead of the board's own.

Please add an entry to the message center whenever a capped list really leaves scrips out, saying which list it is, how many are shown and how many exist. The log totals should be right too. The instruments returned must stay the same.

Five lists are built the same way here: one each over AllNormalInstrumentKeys, AllDebtNormalInstrumentKeys, SMEInstrumentMasterKeys, SPOTInstrumentMasterKeys and ATBInstrumentMasterKeys. Each loop looks a key up in GetInstrumentMaster, adds the result, and breaks out once the list's Count equals MarketwatchScriptCount. Just before the break it writes an information line with LogInformation. Nothing in these loops reaches the screen, so a trader looking at a truncated watch has no way to tell it from a complete one.

That matters because these lists feed the watches directly: the rest of the form assigns the results of these methods to SetDataSource. A missing scrip then looks like a scrip that does not exist. The limit itself is reasonable, and I do not want to change it. What is missing is telling the person who is affected by it.

There is a second weakness that I cannot leave alone if I am going to show numbers. The lines for the normal and debt boards both pass SMEInstrumentMasterKeys.Count as the total, while the loops run over other key collections. Suppose the cap is 500, the normal board has 800 keys and SME has 120. The present code logs "Added Normal Instrument Master with 500 of 120 scrips", which is nonsense. A user message built on the same expression would repeat that, so the total has to come from the keys actually being walked.

I could put a message call beside each of the five log calls. That means five copies of the text, five copies of the check for whether anything was left out, and the same chance of pasting the wrong collection name that has already gone wrong twice. I prefer one private method, FillCappedInstruments, which takes the list, the keys and a short list name. The loop, the cap, the log line and the notice then live together, and the total can only belong to the keys that were passed in.

The total is counted in the same pass. Instead of breaking at the cap, the loop sets _capReached and from then on only increments _total. Keys past the cap are not looked up and not added, so the extra cost is one cheap step per remaining key. This also avoids relying on a Count member on the normal and debt key collections, which the present lines never use. I take the keys as System.Collections.IEnumerable, because the loops already show that every one of them can be enumerated as strings, and I do not need to know more about their types.

With the same example, 500 and 800, the list still holds the first 500 instruments in key order. The log now reads "Added Normal Instrument Master with 500 of 800 scrips", and the message center receives "Normal market watch shows only 500 of 800 scrips". For SME with 120 keys under the same cap, all 120 are added, _capReached stays false, and the method returns without logging or notifying, just as the present loop ends silently.

The boundary deserves care. With exactly 500 keys and a cap of 500, the present code logs, because the Count test succeeds on the last key. I keep that log line, now "500 of 500" for every list, but nothing is missing, so the user should hear nothing. That is why the notice has its own test, _total greater than the list's Count, and does not simply follow the log. Telling someone that a complete watch shows only 500 of 500 would be worse than silence.

A cap of 0 behaves oddly today: Count is already 1 after the first add, so equality never holds and every key is added. Someone may depend on that as a way of saying no limit. I therefore keep the equality comparison as it is and do not turn it into greater-or-equal, which would cut such a list to one entry. The remark explaining this moves along with the comparison. With no cap reached, no notice appears either, which is correct because nothing was dropped.

Errors keep their present path. The helper has no try of its own, and each call sits inside the existing try, with the key collection also read there. If a lookup throws, the instruments added before it are already in the list the method holds. One small difference is that enumeration now goes past the cap, so a collection altered during that tail could raise an exception the break used to avoid. By then the list is full, so only the log line and the notice would be lost, and I accept that.

For the notice I use AddMessageCenterData with MessgeCenterType.Workspace and Severity.Information. It is a list entry and not a popup, which suits something that is informative but not urgent. An alert on every capped watch would soon be an irritation, particularly when several watches load together. An entry is added each time a capped list is built, so reopening a watch repeats it. That matches how the log already behaves, and remembering what was announced would need state that may go stale when the key totals change. Whether these lists are ever built off the UI thread still has to be checked, along with how the message center copes with it.

The wording of the log line stays the same for all five lists, with the list name as a parameter: Normal, Debt Normal, SME, SPOT and ATB. The SPOT and ATB lines already quote the right totals, as does SME, so for those the log content does not change unless the keys themselves are changing while it is written. The method signatures stay as they are, so callers need nothing.

A test should pin the cap at 3 and try 2, 3 and 5 keys. Two keys give two instruments and no output; three give three instruments, a log line and no notice; five give the first three in order, a log line with 3 of 5 and one notice with the same figures. A cap of 0 with five keys should return all five quietly. It is also worth using an SME key count that differs from the normal and debt ones, so that the old mix-up of totals would be caught.

@@ -150,19 +150,7 @@
             ThreadSafeBindingList<InstrumentMaster> _instrumentcoll = new ThreadSafeBindingList<InstrumentMaster>();
             try
             {
-                foreach (string _scriptKey in CacheManager.CacheManager.AllNormalInstrumentKeys)
-                {
-                    _instrumentcoll.Add(CacheManager.CacheManager.GetInstrumentMaster[_scriptKey]);
-                    // Stops once the list reaches MarketwatchScriptCount. With a cap of 500 and
-                    // 800 keys, 500 entries come back. With fewer keys than the cap, the loop ends
-                    // without logging. A cap of 0 never matches, because Count is already 1 after
-                    // the first add, so every key is added.
-                    if (_instrumentcoll.Count == CacheManager.CacheManager.MarketwatchScriptCount)
-                    {
-                        Log4FenbeNor.LogInformation(string.Format("Added Normal Instrument Master with {0} of {1} scrips", _instrumentcoll.Count, CacheManager.CacheManager.SMEInstrumentMasterKeys.Count));
-                        break;
-                    }
-                }
+                FillCappedInstruments(_instrumentcoll, CacheManager.CacheManager.AllNormalInstrumentKeys, "Normal");
             }
             catch (Exception ex)
             {
@@ -180,15 +168,7 @@
         {
                 ThreadSafeBindingList<InstrumentMaster> _instrumentcoll = new ThreadSafeBindingList<InstrumentMaster>();
             try            {
-                foreach (string _scriptKey in CacheManager.CacheManager.AllDebtNormalInstrumentKeys)
-                {
-                    _instrumentcoll.Add(CacheManager.CacheManager.GetInstrumentMaster[_scriptKey]);
-                    if (_instrumentcoll.Count == CacheManager.CacheManager.MarketwatchScriptCount)
-                    {
-                        Log4FenbeNor.LogInformation(string.Format("Added Debt Normal Instrument Master with {0} of {1} scrips", _instrumentcoll.Count, CacheManager.CacheManager.SMEInstrumentMasterKeys.Count));
-                        break;
-                    }
-                }
+                FillCappedInstruments(_instrumentcoll, CacheManager.CacheManager.AllDebtNormalInstrumentKeys, "Debt Normal");
             }
             catch (Exception ex)
             {
@@ -207,15 +187,7 @@
             ThreadSafeBindingList<InstrumentMaster> _instrumentcoll = new ThreadSafeBindingList<InstrumentMaster>();
             try
             {
-                foreach (string _scriptKey in CacheManager.CacheManager.SMEInstrumentMasterKeys)
-                {
-                    _instrumentcoll.Add(CacheManager.CacheManager.GetInstrumentMaster[_scriptKey]);
-                    if (_instrumentcoll.Count == CacheManager.CacheManager.MarketwatchScriptCount)
-                    {
-                        Log4FenbeNor.LogInformation(string.Format("Added SME Instrument Master with {0} of {1} scrips", _instrumentcoll.Count, CacheManager.CacheManager.SMEInstrumentMasterKeys.Count));
-                        break;
-                    }
-                }
+                FillCappedInstruments(_instrumentcoll, CacheManager.CacheManager.SMEInstrumentMasterKeys, "SME");
             }
             catch (Exception ex)
             {
@@ -348,15 +320,7 @@
             ThreadSafeBindingList<InstrumentMaster> _instrumentcoll = new ThreadSafeBindingList<InstrumentMaster>();
             try
             {
-                foreach (string _scriptKey in CacheManager.CacheManager.SPOTInstrumentMasterKeys)
-                {
-                    _instrumentcoll.Add(CacheManager.CacheManager.GetInstrumentMaster[_scriptKey]);
-                    if (_instrumentcoll.Count == CacheManager.CacheManager.MarketwatchScriptCount)
-                    {
-                        Log4FenbeNor.LogInformation(string.Format("Added SPOT Instrument Master with {0} of {1} scrips", _instrumentcoll.Count, CacheManager.CacheManager.SPOTInstrumentMasterKeys.Count));
-                        break;
-                    }
-                }
+                FillCappedInstruments(_instrumentcoll, CacheManager.CacheManager.SPOTInstrumentMasterKeys, "SPOT");
             }
             catch (Exception ex)
             {
@@ -375,15 +339,7 @@
             ThreadSafeBindingList<InstrumentMaster> _instrumentcoll = new ThreadSafeBindingList<InstrumentMaster>();
             try
             {
-                foreach (string _scriptKey in CacheManager.CacheManager.ATBInstrumentMasterKeys)
-                {
-                    _instrumentcoll.Add(CacheManager.CacheManager.GetInstrumentMaster[_scriptKey]);
-                    if (_instrumentcoll.Count == CacheManager.CacheManager.MarketwatchScriptCount)
-                    {
-                        Log4FenbeNor.LogInformation(string.Format("Added ATB Instrument Master with {0} of {1} scrips", _instrumentcoll.Count, CacheManager.CacheManager.ATBInstrumentMasterKeys.Count));
-                        break;
-                    }
-                }
+                FillCappedInstruments(_instrumentcoll, CacheManager.CacheManager.ATBInstrumentMasterKeys, "ATB");
             }
             catch (Exception ex)
             {
@@ -415,6 +371,36 @@
                 Log4FenbeNor.LogError(ex.ToString());
             }
             return _instrumentcoll;
+        }
+
+        /// <summary>
+        /// Fills the list in key order up to MarketwatchScriptCount and adds a message center entry
+        /// when scrips are left out
+        /// </summary>
+        private void FillCappedInstruments(ThreadSafeBindingList<InstrumentMaster> _instrumentcoll, System.Collections.IEnumerable _scriptKeys, string _listName)
+        {
+            bool _capReached = false;
+            int _total = 0;
+            foreach (string _scriptKey in _scriptKeys)
+            {
+                // Keys past the cap are only counted, so the total belongs to the same keys.
+                _total++;
+                if (!_capReached)
+                {
+                    _instrumentcoll.Add(CacheManager.CacheManager.GetInstrumentMaster[_scriptKey]);
+                    // A cap of 0 never matches, because Count is already 1 after the first add, so
+                    // every key is added.
+                    _capReached = _instrumentcoll.Count == CacheManager.CacheManager.MarketwatchScriptCount;
+                }
+            }
+            if (!_capReached) return;
+
+            Log4FenbeNor.LogInformation(string.Format("Added {0} Instrument Master with {1} of {2} scrips", _listName, _instrumentcoll.Count, _total));
+            // A list that ends exactly at the cap is complete, so the user is not told anything.
+            if (_total > _instrumentcoll.Count)
+            {
+                CacheManager.CacheManager.AddMessageCenterData(MessgeCenterType.Workspace, string.Format("{0} market watch shows only {1} of {2} scrips", _listName, _instrumentcoll.Count, _total), Severity.Information);
+            }
         }
         #endregion SubscribeScript & Open Marketwatch
         #region Marketwatch Order Entry
